A shot that hits a target can put bytes on the wire that the reader cannot decode. The hit position is written with 11 bits per axis over -10..10, but nothing keeps it inside that range. The shot time is clamped, yet a NaN time passes through the clamp unchanged.

When either value is out of range, the written bits probably stop matching what the reader expects, and every field after it is misread. Each encoded value should stay inside the range the reader decodes with, without changing the bit layout. Shots that already lie in range must encode exactly as they do today.

The writer sends several fields in order. First the miss fields, then the target id, then the shot time as a float over 0..PositionsLifeTime with ShootTimeBitPrecision bits. After that come the hit position as a Vector3 with 11 bits per axis over -10..10, and then the headshot bool. The reader reads the same fields with the same bit counts and ranges.

Only the shot time is clamped before writing. The comment above the Vector3 write says outright that the hit position is not clamped. There is also a gap in the shot time clamp. Unity's Mathf.Clamp compares value < min and value > max, and both comparisons are false for NaN, so a NaN shot time reaches WriteFloat untouched.

A hit position outside -10..10 is easy to get. It only takes a large target or a hit point computed slightly off. The quantiser in WriteVector3 probably maps min..max onto the full 11-bit range. For x = 12.5 that would give roughly (12.5 + 10) / 20 × 2047 ≈ 2303, which does not fit in 11 bits. Depending on how the bit buffer masks or spills, either the axis wraps to a wrong value or extra bits leak into the next field. In the second case the y and z axes, the headshot bool and whatever follows in the packet are all misread.

A NaN axis or time is worse, because converting NaN to an integer is undefined in practice. On the usual platforms it produces a huge negative integer, which again does not fit. So the problem is not only lost precision. It can desynchronise the whole stream.

The fix belongs on the writing side. The reader has no way to recover from bits that were written out of range. Clamping before writing keeps the layout identical: the same bit counts, the same ranges and the same field order. No protocol change is needed, and a peer running the old reader still decodes correctly. Values already inside range go through Mathf.Clamp unchanged, so their encoding does not move at all.

There are a few ways to do this. Clamping inline in the WriteVector3 call would need three Clamp calls plus NaN checks crammed into one argument. The alternative is to widen the range or add bits. That would change the wire format and also cost bandwidth on every shot, which is not acceptable.

So I will add small private helpers. One clamps the shot time and maps NaN to 0. Another clamps a single axis and maps NaN to 0, and a third builds the clamped Vector3 from that per-axis clamp. Infinities need no special case, because +∞ > max and -∞ < min both hold, so Clamp already sends them to the bounds.

The 11 bits and the ±10 limit now appear in the clamp, the write and the read. I will pull them into two private int constants so those three places cannot drift apart. I keep them as ints, not floats, so the write and read calls receive exactly the same literal types as today. Mathf.Clamp with a float value and int bounds resolves to the float overload.

Take two examples. HitPosition (12.5, 0, -3) is written today with x unclamped, probably overflowing its 11 bits. Under the new lines it is written as (10, 0, -3), and the reader gets x ≈ 10 with the bool after it intact. A ShootTime of NaN is passed through today as NaN. Under the new lines it is written as 0. A ShootTime of -0.5 becomes 0 both today and after. A ShootTime of 5 with a smaller PositionsLifeTime becomes PositionsLifeTime in both versions.

The comments must follow the code. The file header should say that each hit axis is clamped and that NaN is sent as 0. The comment on the time clamp should also cover negative and NaN times. The comment on the Vector3 write, which currently says the value is not clamped, has to be rewritten.

There are two more things to keep in mind. ShootHitEncodingAdapter calls WriteShootTarget, so hit states get the same protection, which is what I want. PingEncodingAdapter reads ShootTimeBitPrecision only, and that property does not change. A test should round-trip a state with an out-of-range position and a NaN time. It should check that the decoded position is clamped, the time is 0, and IsHeadShot comes back exactly as written. A second case should show that an in-range state round-trips to the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Encodes a shot that hit a target. The layout is the shot-miss fields, then the target id, a shot
- * time limited to 0..NetworkShootManager.PositionsLifeTime, a hit position with each axis in
- * -10..10, and a headshot flag. The static WriteShootTarget and ReadShootTarget are shared with
+ * time limited to 0..NetworkShootManager.PositionsLifeTime, a hit position with each axis clamped
+ * to -10..10, and a headshot flag. A NaN time or axis is sent as 0, so every field stays inside the
+ * range the reader decodes with. The static WriteShootTarget and ReadShootTarget are shared with
  * ShootHitEncodingAdapter. The bit count for the shot time is computed once and cached in a static
  * field, so it must be fixed before the first encode or decode.
  */
@@ -29,16 +30,51 @@
             }
         }
 
+        /// <summary>
+        /// Bits per axis and the symmetric limit of the hit position. Writer, reader and clamp share them.
+        /// </summary>
+        private const int HitPositionAxisBits = 11;
+        private const int HitPositionAxisLimit = 10;
+
+        /// <summary>
+        /// Brings the shot time into 0..PositionsLifeTime. Mathf.Clamp lets NaN through, so NaN is sent as 0.
+        /// </summary>
+        private static float ClampShootTime(float shootTime)
+        {
+            if (float.IsNaN(shootTime))
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp(shootTime, 0, NetworkShootManager.PositionsLifeTime);
+        }
+
+        private static float ClampHitAxis(float axis)
+        {
+            if (float.IsNaN(axis))
+            {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp(axis, -HitPositionAxisLimit, HitPositionAxisLimit);
+        }
+
+        /// <summary>
+        /// Keeps each axis inside the range the reader decodes with, so the bits cannot spill into later fields.
+        /// </summary>
+        private static UnityEngine.Vector3 ClampHitPosition(UnityEngine.Vector3 hitPosition)
+        {
+            return new UnityEngine.Vector3(ClampHitAxis(hitPosition.x), ClampHitAxis(hitPosition.y), ClampHitAxis(hitPosition.z));
+        }
+
         public static void WriteShootTarget(BitBuffer buffer, ShootTargetState shootTarget)
         {
             ShootMissEncodingAdapter.WriteNStateShootMiss(buffer, shootTarget);
             IdManager.WriteId(buffer, (ushort)shootTarget.TargetId);
             // Clamping keeps the time inside the range the bit count was sized for. A time beyond
-            // PositionsLifeTime is sent as PositionsLifeTime.
-            buffer.WriteFloat(UnityEngine.Mathf.Clamp(shootTarget.ShootTime, 0, NetworkShootManager.PositionsLifeTime), ShootTimeBitPrecision, 0, NetworkShootManager.PositionsLifeTime);
-            // Each axis gets 11 bits over -10..10. The value is not clamped here, and the reader
-            // uses the same bits and range.
-            buffer.WriteVector3(shootTarget.HitPosition, 11, -10, 10, global::Network.BitUtils.EncodeAngleAxis.XYZ);
+            // PositionsLifeTime is sent as PositionsLifeTime, a negative or NaN time as 0.
+            buffer.WriteFloat(ClampShootTime(shootTarget.ShootTime), ShootTimeBitPrecision, 0, NetworkShootManager.PositionsLifeTime);
+            // Each axis gets 11 bits over -10..10. Every axis is clamped into that range (NaN as 0),
+            // and the reader uses the same bits and range.
+            buffer.WriteVector3(ClampHitPosition(shootTarget.HitPosition), HitPositionAxisBits, -HitPositionAxisLimit, HitPositionAxisLimit, global::Network.BitUtils.EncodeAngleAxis.XYZ);
             buffer.WriteBool(shootTarget.IsHeadShot);
         }
         public static ShootTargetState ReadShootTarget(BitBuffer buffer)
@@ -49,7 +85,7 @@
             {
                 TargetId = IdManager.ReadId(buffer),
                 ShootTime = buffer.ReadFloat(ShootTimeBitPrecision, 0, NetworkShootManager.PositionsLifeTime, false),
-                HitPosition = buffer.ReadVector3(11, -10, 10, global::Network.BitUtils.EncodeAngleAxis.XYZ, false),
+                HitPosition = buffer.ReadVector3(HitPositionAxisBits, -HitPositionAxisLimit, HitPositionAxisLimit, global::Network.BitUtils.EncodeAngleAxis.XYZ, false),
                 IsHeadShot = buffer.ReadBool(),
             };
         }
